The treat count button's layout and motion are fixed in code. It always rises to (0, 235), always hides at (0, -500), always closes a fifth of the gap per fixed step and always snaps within 5 units. Moving the button for a different canvas layout, or making it slide faster or slower, means changing numbers scattered through the script. These four values should be adjustable per scene from the Inspector. The defaults must reproduce today's behaviour exactly, so scenes that already use the button keep working without being touched.

The script works with literal numbers in several places. Start parks the button with `new Vector3(0, -500, 0)` and sets `targetVector` to the same value. FixedUpdate sets the target to `new Vector3(0, 235, 0)` when `menuState` is 1 and `treatTotal > 0`, and back to `(0, -500, 0)` when `menuState` is not 1. The easing code then divides the remaining gap by 5 on each axis and snaps when the position lies within `targetVector ± 5`. The hidden position is therefore written three times, and the ease and snap constants are repeated for both axes. Retuning means finding every copy and changing them all consistently. That is the real awkwardness, and the header comment states these same numbers as if they were fixed facts.

I want four public fields on the component: `shownPosition` and `hiddenPosition` as Vector2, plus `easeDivisor` and `snapDistance` as floats. Their initialisers are (0, 235), (0, -500), 5 and 5. Unity serialises public fields and shows them in the Inspector, so a designer can adjust them per scene. Existing instances probably pick up the initializer values when their saved data has no entry for the new fields, which keeps current scenes unchanged. I use Vector2 because `anchoredPosition` is a Vector2 and the z component was always 0. Assigning a Vector2 to the existing Vector3 `targetVector`, or to `anchoredPosition`, uses Unity's implicit conversions, so `targetVector` keeps its type and the easing arithmetic on it stays the same.

I considered a single speed or "seconds to arrive" setting in place of the divisor, because it would read more naturally. It would change the easing model from a fixed fraction per fixed step into something time-based. That is a different behaviour and cannot reproduce today's motion with a default. Keeping the divisor preserves the current curve exactly. I also considered a fixed pixel offset from the shown position in place of a hidden position. Offscreen placement depends on the canvas, though, so letting both ends be set freely is simpler and more honest.

Bad values from the Inspector need handling. A divisor of 0 would divide by zero, and a negative one would push the button away from its target. I clamp it with `Mathf.Max(1f, easeDivisor)`, so the worst case is 1, which jumps straight to the target in one step. A negative `snapDistance` would make the "within range" test impossible to satisfy, and with a divisor of 1 the position would still land exactly on the target. Even so, I clamp it to at least 0 so the snap branch keeps its meaning. I compute both clamped values once per FixedUpdate and share them between the x and y branches. This also removes the duplicated literals.

Here is a worked example with the defaults. The button starts at y -500 and the target becomes 235, a gap of 735. The first step adds 735 / 5 = 147, giving -353, exactly as now. Later, when y reaches about 230.7, it is within 235 ± 5 and snaps to 235, as before. With `easeDivisor` set to 3, the first step instead adds 245 and lands at -255. With `shownPosition` set to (0, 180), the button settles at y 180 and never reaches 235.

Some comments also have to change. The header comment names (0, 235), (0, -500), "a fifth" and "5 units". I rewrite it to name the fields and give those numbers as defaults. The inline comment about `treatTotal` being 0 says the button stays at y -500 or y 235. I reword it in terms of the hidden and shown positions, because the literal values are no longer guaranteed. The behaviour it describes stays deliberately intact: when `treatTotal` is 0 in state 1, the target is left as it was. The scene setup that builds a "TreatButton" with a "Text" child does not touch any of these values, so it keeps working.

A test should pin several things down. First, with default fields the y sequence from -500 toward 235 matches the current one (-500, -353, …) and ends exactly at 235. Second, a custom `shownPosition` is where the button comes to rest. Third, an `easeDivisor` of 0 or below behaves like 1 and does not produce NaN. Fourth, the button starts at `hiddenPosition` rather than at a literal.

@@ -1,8 +1,9 @@
 /*
- * Raises the treat count button to (0, 235) while gameController.menuState is 1 and treatTotal is
- * above zero, and sends it to (0, -500) in other states. It eases a fifth of the remaining gap per
- * fixed step and snaps once within 5 units. Start finds the child named Text for the count and
- * parks the button at (0, -500).
+ * Raises the treat count button to shownPosition (default (0, 235)) while gameController.menuState
+ * is 1 and treatTotal is above zero, and sends it to hiddenPosition (default (0, -500)) in other
+ * states. It eases 1/easeDivisor of the remaining gap per fixed step (default a fifth) and snaps
+ * once within snapDistance units (default 5). All four can be set in the Inspector. Start finds the
+ * child named Text for the count and parks the button at hiddenPosition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 	private RectTransform rectTransform;
     private Vector3 targetVector;
 
+    // where the button rests while treats can be used
+    public Vector2 shownPosition = new Vector2(0, 235);
+    // where the button rests when hidden
+    public Vector2 hiddenPosition = new Vector2(0, -500);
+    // fraction of the remaining gap covered per fixed step is 1 / easeDivisor (clamped to >= 1)
+    public float easeDivisor = 5;
+    // snap to the target once within this many units (clamped to >= 0)
+    public float snapDistance = 5;
+
     void Start () {
 	    GameObject gameControllerObject = GameObject.FindWithTag("GameController");
         if (gameControllerObject != null) {
@@ -21,8 +31,8 @@
         }
         countText = transform.Find("Text").GetComponent<Text>();
         rectTransform = GetComponent<RectTransform>();
-        rectTransform.anchoredPosition = new Vector3(0, -500, 0);
-        targetVector = new Vector3(0, -500, 0);
+        rectTransform.anchoredPosition = hiddenPosition;
+        targetVector = hiddenPosition;
     }
 	
     void Update () {
@@ -35,25 +45,28 @@
             // update text
             countText.text = gameController.treatTotal + "";
             // With treatTotal at 0, the target is left as it was. Coming from another state it
-            // stays at y -500, but if the button was already raised in state 1 it stays at y 235.
+            // stays at hiddenPosition, but if the button was already raised in state 1 it stays at
+            // shownPosition.
             if (gameController.treatTotal > 0) { // is non-zero
-                targetVector = new Vector3(0, 235, 0);
+                targetVector = shownPosition;
             }
         } else {
-            targetVector = new Vector3(0, -500, 0);
+            targetVector = hiddenPosition;
         }
 
         // fade towards target vector
-        if (rectTransform.anchoredPosition.x < targetVector.x - 5 || rectTransform.anchoredPosition.x > targetVector.x + 5) {
+        float ease = Mathf.Max(1f, easeDivisor);
+        float snap = Mathf.Max(0f, snapDistance);
+        if (rectTransform.anchoredPosition.x < targetVector.x - snap || rectTransform.anchoredPosition.x > targetVector.x + snap) {
             float xVelocity = targetVector.x - rectTransform.anchoredPosition.x;
-            xVelocity /= 5;
+            xVelocity /= ease;
             rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x + xVelocity, rectTransform.anchoredPosition.y, 0);
         } else {
             rectTransform.anchoredPosition = new Vector3(targetVector.x, rectTransform.anchoredPosition.y, 0);
         }
-        if (rectTransform.anchoredPosition.y < targetVector.y - 5 || rectTransform.anchoredPosition.y > targetVector.y + 5) {
+        if (rectTransform.anchoredPosition.y < targetVector.y - snap || rectTransform.anchoredPosition.y > targetVector.y + snap) {
             float yVelocity = targetVector.y - rectTransform.anchoredPosition.y;
-            yVelocity /= 5;
+            yVelocity /= ease;
             rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + yVelocity, 0);
         } else {
             rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, targetVector.y, 0);
